The addresses of the studio site and the backend are typed out in full in every setting that uses them. The game-pages root alone appears in seven settings, and the backend root and the "OGAT_" prefix in two. Moving the site or the backend to a new host means editing many strings by hand, and one missed or mistyped copy would quietly send a single request somewhere else. Each host and shared path should be written once. Every public address must keep exactly the value it has today, and must stay usable wherever a constant string is required.

Most of the public URL settings in Config are string literals that spell out the whole address. Six of them start with the studio host followed by "/games/ogat", and a seventh, URL_downloadStandalone, is exactly that root on its own. URL_community uses the same studio host with a different path. URL_news and URL_publicProfile share "http://game-backend.example/OGAT_" and differ only in their last word. The five third-party links (greenlight, facebook, desura, youtube, steamGroup) each point at a different external service and share nothing worth factoring out.

The weakness is plain repetition. Nothing ties the copies together, so changing the host or the "/games/ogat" path means touching every one of them. Nothing would catch a copy that was left behind. The login, registration and username-check requests are spread over RegisterState and the account tests. A stale root in just one of them would give a failure that is confusing and hard to trace back to this file.

My plan is to add three private constants next to the group they serve. URL_studioSite holds the studio host. URL_gamePages is URL_studioSite plus "/games/ogat". URL_backend holds the backend host together with the "OGAT_" prefix. Every studio or backend address then becomes one of these roots plus its own tail. In C#, concatenating const strings is a constant expression, so each public field stays a const. That matters because a caller could use them in attribute arguments or switch labels, and the values are still baked in at compile time just as before. Marking the roots private keeps the public surface exactly as it is.

I considered turning the roots into static readonly fields, or adding a helper that builds endpoint paths. Both would stop the public fields from being constants. A helper would also force callers such as the WWW constructions in RegisterState, NetworkGame and the account tests to change. Plain constant concatenation avoids all of that. I also chose to keep "OGAT_" inside the backend root instead of leaving it in each tail. Both backend addresses carry that prefix, so it belongs with the host as part of what is shared.

The values must match character for character, so I check the joins by hand. URL_gamePages plus "/msg" gives "http://www.studio.example/games/ogat/msg", the same as today's URL_sendMsgToDevs. URL_backend plus "news" gives "http://game-backend.example/OGAT_news", the same as today's URL_news. URL_downloadStandalone becomes URL_gamePages directly, which is still "http://www.studio.example/games/ogat". The slashes need care: the roots end without a trailing slash, each studio tail begins with one, and the backend tails begin with none because the prefix ends in an underscore.

Two comments need updating so they stay accurate. The header at the top of the file says the class holds external and backend addresses; it should also say that the studio and backend ones are built from shared private roots. The summary above the URL block says the addresses are used as plain strings. That is still true, but it should point out that only the third-party pages are written in full, so nobody is tempted to inline a root again. The new roots get their own short summary explaining why they exist.

Nothing outside this file has to change. Every caller reads the public names, and those names, their const-ness and their values all stay the same. This includes Application.OpenURL(Config.URL_community) in NetworkGame, new WWW(Config.URL_usernameCheck, checkForm) in RegisterState, and the login request in the account tests. Servers and saved data see identical strings, so nothing stored or sent over the network is affected.

A test should pin down the exact literal value of every studio and backend address: URL_community, URL_downloadStandalone, URL_news, URL_publicProfile and the six endpoint settings. That way a future edit to a root or a tail that shifts a slash or drops the prefix fails right away. It would also be worth asserting that every endpoint setting starts with URL_downloadStandalone. That captures the intended relationship without exposing the private roots.

@@ -2,6 +2,8 @@
  * Game-wide settings: identity strings, external and backend addresses, network and gameplay
  * limits, and UI colours. Most are compile-time constants; correctionTime, serverPort and
  * autoQuitTime are static fields that can be changed at runtime.
+ * Studio-site and backend addresses are composed from private roots, so each host and
+ * shared path prefix is written in one place.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 
 	/// <summary>
 	/// Addresses of external pages and backend endpoints, used as plain strings.
+	/// Third-party pages are spelled out in full; studio and backend ones are composed
+	/// from the shared roots further down and are still compile-time constants.
 	/// </summary>
 	public const string URL_greenlight = "http://steamcommunity.com/sharedfiles/filedetails/?id=146300701";
 	public const string URL_facebook = "https://www.facebook.com/ExampleStudio";
@@ -20,17 +24,25 @@
 	public const string URL_youtube = "http://www.youtube.com/user/ExampleStudio";
 	public const string URL_steamGroup = "http://steamcommunity.com/groups/ofguardsandthieves";
 
-	public const string URL_community = "http://www.studio.example/community";
-	public const string URL_downloadStandalone = "http://www.studio.example/games/ogat";
-	public const string URL_news = "http://game-backend.example/OGAT_news";
-	public const string URL_publicProfile = "http://game-backend.example/OGAT_profile";
+	/// <summary>
+	/// Shared roots of the studio site, the game's pages on it and the backend.
+	/// Every address below is built from one of these, so each host or path is written once.
+	/// </summary>
+	private const string URL_studioSite = "http://www.studio.example";
+	private const string URL_gamePages = URL_studioSite + "/games/ogat";
+	private const string URL_backend = "http://game-backend.example/OGAT_";
 
-	public const string URL_sendMsgToDevs = "http://www.studio.example/games/ogat/msg";
-	public const string URL_registerAccount = "http://www.studio.example/games/ogat/register";
-	public const string URL_pwdReset = "http://www.studio.example/games/ogat/resetPassword";
-	public const string URL_login = "http://www.studio.example/games/ogat/login";
-	public const string URL_matchResults = "http://www.studio.example/games/ogat/mr";
-	public const string URL_usernameCheck = "http://www.studio.example/games/ogat/uc";
+	public const string URL_community = URL_studioSite + "/community";
+	public const string URL_downloadStandalone = URL_gamePages;
+	public const string URL_news = URL_backend + "news";
+	public const string URL_publicProfile = URL_backend + "profile";
+
+	public const string URL_sendMsgToDevs = URL_gamePages + "/msg";
+	public const string URL_registerAccount = URL_gamePages + "/register";
+	public const string URL_pwdReset = URL_gamePages + "/resetPassword";
+	public const string URL_login = URL_gamePages + "/login";
+	public const string URL_matchResults = URL_gamePages + "/mr";
+	public const string URL_usernameCheck = URL_gamePages + "/uc";
 
 	public const float mapSize = 100;
 
